When two words on the sensitive list share characters in a message, the masked result depends on which word was loaded first. With "ab" ahead of "abc", the text "abc" comes out as "**c", because masking the short word hides the long one. A word that overlaps itself also leaves a readable tail: "ababa" with the word "aba" gives "***ba". Players then see fragments of listed words in chat. Every character belonging to any occurrence of a listed word should be masked, whatever the list order. Text without overlapping occurrences should come out exactly as today.

GetWord feeds its own result back into itself. Each turn of the loop assigns the return value of CheckMess to enterWord, so the second word is searched for in text the first word has already starred out, the third in what the first two left, and so on. For words that never touch each other this is harmless. For words that share characters it is not, because a star written by one pass is no longer a letter the next pass can match.

The smallest case is a list holding "ab" and then "abc", with the text "abc". The first pass keeps indices 0 and 1 and returns "**c". The second pass looks for an 'a' to start on, finds none, and returns "**c" unchanged. Load the same two words the other way round and the first pass returns "***". The data has not changed in any meaningful way, yet one order leaks a letter and the other does not.

Partial overlap fails in both orders. With "ab" and "bc" against "abc", whichever word goes first takes the shared 'b', and the other is left one letter short. The result is "**c" or "a**", never "***". That matters for choosing a remedy, because it means no ordering of the list can be right.

There is a second form of the same fault inside CheckMess. Once matchOffset reaches match.Length, the next iteration resets the state and carries on from the character after the match. A second occurrence that begins inside the first is therefore never considered. For the word "aba" and the text "ababa", indices 0 to 2 are kept, index 3 is a 'b', and at index 4 there is an 'a' but only one character remaining, so the length condition refuses the start. The output is "***ba", although the last three characters are themselves the listed word.

The obvious cheap remedy is to sort the list longest first. It fixes "ab" with "abc", but the "ab" and "bc" pair shows why it is not enough, and it does nothing for a word overlapping itself. Repeating the passes until nothing changes does not help either, since the information is already lost after the first star. The cause is that finding and rewriting are interleaved, so I want to separate them.

So GetWord lowercases the text once, hands that same lowercased text to CheckMess for every word, and keeps two arrays of flags, one entry per character. maskArr says a character belongs to some occurrence, and dropArr says it is a space skipped inside one. CheckMess only reports into these arrays. When all words have been looked up, a single step builds the output from the original text. Setting a flag twice is the same as setting it once, so the order of the list stops mattering.

Inside CheckMess I keep the existing scan, including its start condition and its skipping of spaces. What changes is the moment of completion. As soon as the last letter matches, the match is marked and scanning resumes just after its first character, which is precisely what the mismatch branch already does. Both branches now leave the scan in the same state, and the separate reset at the top of the loop has no work left to do.

Resuming there is also needed to keep the new lookup from masking less than the old one somewhere. Take the words "xa" and "aba" and the text "xababa". Today the first pass gives "**baba", and the second then finds "aba" at index 3, for "**b***". If I scanned the untouched text but still jumped past each full match, "aba" would be found at index 1 and the one at index 3 would be missed, giving "****ba". With the resume point moved back, both are found and the result is "******".

The scan always makes progress, because the index goes back to the first matched character and the loop's own increment then moves beyond it. A one-letter word completes on the character it started on, so it simply moves to the next one. Text with heavy repetition gets rescanned more than before, but chat lines and names are probably short. The text is also lowercased once now, not once per word.

Since the list of indices holds only one attempt at a time, lastMatchOffset has no purpose any more, and neither does the modulo test that told gaps inside a match from gaps between two matches. Each match is marked by itself, so only gaps between its own letters can be flagged. A match still open when the text ends has marked nothing, so there is nothing to take back.

Spaces need one decision. A listed word may itself contain a space, so the same space could be a matched character for one word and a skipped gap for another. With "a b" and "ab" on the list and "a b" as the text, today's answer is "***" or "**" depending on order. I let masking win over dropping, so it is always "***". In the ordinary case nothing changes: "A b" with the word "ab" flags 0 and 2 for masking and 1 for dropping, and still gives "**".

Spaces and overlap combine sensibly too. With "ab" and "bc", the text "a b c" currently becomes "** c" when "ab" is loaded first. Under the new lookup, indices 0, 2 and 4 are masked and 1 and 3 are dropped, so the result is "***". That is shorter than today's output, which a reader of the chat could notice, but it follows the existing rule that spaces within a matched word disappear.

For callers, GetWord keeps its signature and still returns the masked string, so chat sending and the message boxes carry on as they are. The name check should not change its verdict: a name holding any listed word already ends up with at least one '*' today, and it does so afterwards as well. Only the number and position of stars differ. CheckMess is private, so changing its parameters and return type affects nothing outside the class. The header comment describes passes working on each other's output, so it has to be rewritten.

Tests should pin "abc" to "***" with "ab" and "abc" loaded in both orders, and likewise with "ab" and "bc". They should also cover "ababa" with "aba" giving "*****", "a b c" giving "***", and the unchanged "A b" giving "**". Two separate occurrences such as "ab ab" with "ab" should still give "** **", which proves that the space between two matches survives. The existing expectations, such as "我用外挂了" becoming "我用**了", should hold as they are, provided the loaded list has no longer word overlapping that one, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of sensitive words and masks them in text: GetWord runs CheckMess once per word in
- * load order, each pass working on the previous pass's output. CheckUserNameValid masks first and
+ * Loads a list of sensitive words and masks them in text: GetWord runs CheckMess once per word,
+ * always on the text as it was entered, and masks all the matches together at the end, so the load
+ * order does not affect the result. CheckUserNameValid masks first and
  * then rejects the name if any listed symbol remains; because '*' is in that list, any name that
  * contained a sensitive word is rejected.
  */
@@ -36,11 +37,16 @@
 
 	public string GetWord(string enterWord)
 	{
+		// Matches are only marked here; rewriting the text between words would hide any word that
+		// shares characters with one found earlier.
+		string enter = enterWord.ToLower();
+		bool[] maskArr = new bool[enterWord.Length];
+		bool[] dropArr = new bool[enterWord.Length];
 		for (int i = 0; i < m_SensitiveWordData.Count; i++)
 		{
-			enterWord = CheckMess(enterWord, m_SensitiveWordData[i]);
+			CheckMess(enter, m_SensitiveWordData[i], maskArr, dropArr);
 		}
-		return enterWord;
+		return ApplyMarks(enterWord, maskArr, dropArr);
 	}
 
     public bool CheckUserNameValid(string enterWord)
@@ -60,29 +66,20 @@
     }
 
 	//检测敏感词的方法
-	private string CheckMess(string enterStr, string matchStr)
+	private void CheckMess(string enter, string matchStr, bool[] maskArr, bool[] dropArr)
 	{
-		// Expects a non-empty word, since match[0] is read for input characters.
-		string enter = enterStr.ToLower();
+		// Expects lowercased text and a non-empty word, since match[0] is read for input characters.
 		string match = matchStr.ToLower();
 		bool startMatch = false;
 		List<int> lisMatchStr = new List<int>();
 		int matchOffset = 0;
-		int lastMatchOffset = 0;
 		for (int i = 0; i < enter.Length; i++)
 		{
-			// After a full match, reset so the next occurrence can begin a new one.
-			if (matchOffset >= match.Length)
-			{
-				startMatch = false;
-				matchOffset = 0;
-			}
 			// A match may only start where enough characters remain for the whole word; comparison
 			// uses the lowercased copies, so matching ignores case.
 			if (!startMatch && enter[i] == match[0] && (enter.Length - i) >= match.Length)
 			{
 				startMatch = true;
-				lastMatchOffset = lisMatchStr.Count;
 				matchOffset = 0;
 			}
 			if (startMatch == true)
@@ -91,6 +88,16 @@
 				{
 					lisMatchStr.Add(i);
 					matchOffset += 1;
+					if (matchOffset >= match.Length)
+					{
+						// Resume just after the first matched character, so that an occurrence
+						// overlapping this one is found as well.
+						MarkMatch(lisMatchStr, maskArr, dropArr);
+						i = lisMatchStr[0];
+						lisMatchStr.Clear();
+						startMatch = false;
+						matchOffset = 0;
+					}
 				}
 				else
 				{
@@ -101,55 +108,52 @@
 					{
 						// On a mismatch, drop this attempt's indices and resume scanning just
 						// after its first matched character, since the loop's i++ moves past it.
-						i = lisMatchStr[lastMatchOffset];
-						lisMatchStr.RemoveRange(lastMatchOffset, lisMatchStr.Count - lastMatchOffset);
+						i = lisMatchStr[0];
+						lisMatchStr.Clear();
 						startMatch = false;
 						matchOffset = 0;
 					}
 				}
 			}
 		}
-		// A match still open at the end of the input is incomplete and is discarded.
-		if (startMatch && matchOffset < match.Length)
+		// A match still open at the end of the input is incomplete and has marked nothing.
+	}
+
+	// Marks one full match: its characters are to be masked, the spaces between them dropped.
+	private void MarkMatch(List<int> lisMatchStr, bool[] maskArr, bool[] dropArr)
+	{
+		for (int i = 0; i < lisMatchStr.Count; i++)
 		{
-			lisMatchStr.RemoveRange(lastMatchOffset, lisMatchStr.Count - lastMatchOffset);
-		}
-
-		List<int> replocaList = new List<int>();
-		for (int i = 0; i < lisMatchStr.Count - 1; i++)
-		{
-			// Every kept match has exactly match.Length indices, so this skips the gap between the
-			// last character of one match and the first of the next; only characters between
-			// letters of the same match are marked for removal.
-			if ((i + 1) % match.Length != 0)
+			int start = lisMatchStr[i];
+			maskArr[start] = true;
+			if (i + 1 < lisMatchStr.Count)
 			{
-				int start = lisMatchStr[i];
 				int end = lisMatchStr[i + 1];
 				while (start < end - 1)
 				{
-					replocaList.Add(++start);
+					dropArr[++start] = true;
 				}
 			}
 		}
-		// Example: input "A b" with word "ab" keeps indices 0 and 2, marks index 1 for removal,
-		// and returns "**"; characters outside matches keep their original case.
-		char[] replocaArr = enterStr.ToCharArray();
-		for (int i = 0; i < lisMatchStr.Count; i++)
+	}
+
+	// Example: input "A b" with word "ab" masks indices 0 and 2, drops index 1, and returns "**";
+	// characters outside matches keep their original case. Masking wins where both are marked.
+	private string ApplyMarks(string enterStr, bool[] maskArr, bool[] dropArr)
+	{
+		string returnStr = string.Empty;
+		for (int i = 0; i < enterStr.Length; i++)
 		{
-			int index = lisMatchStr[i];
-			replocaArr[index] = '*';
-		}
-		string returnStr = string.Empty;
-		for (int i = 0; i < replocaArr.Length; i++)
-		{
-			int index = replocaList.IndexOf(i);
-			if (index < 0)
+			if (maskArr[i])
 			{
-				returnStr += replocaArr[i];
+				returnStr += '*';
+			}
+			else if (!dropArr[i])
+			{
+				returnStr += enterStr[i];
 			}
 		}
-		enterStr = returnStr;
-		return enterStr;
+		return returnStr;
 	}
 
 
